ComputeCubicBezierApprox fits a cubic Bezier patch to a region of the offset surface but says nothing about how good the fit is. The patch is only tied to the offset at the four corners, so over a strongly curved region it can drift away in between and the caller cannot tell. Let a caller also ask for the largest distance found between patch and offset over the region, edges included, and the surface parameter where it occurs, so it can decide whether and where to split. Existing calls must keep compiling and yield the same control net.

The approximation takes position, first derivatives and twist at the four corners of the region, turns them into a Bezier net and writes that net into rFitSurface. The method returns void, and nothing in it compares the patch with the offset anywhere but at the corners it was built from. A caller that hands in too large a region gets a smooth, plausible patch and no hint that it is a poor one.

A quarter turn makes the gap concrete. Suppose the offset is a cylinder of radius 1 and the region covers an angle of pi/2 in u. The end tangents scaled to the region have length pi/2, so the inner control points sit about 0.5236 along them. The middle of the patch then falls at radius about 0.9848 instead of 1, an error of about 0.0152. Today the caller receives the net and nothing else. With the new form it receives the same net plus about 0.0152 and a parameter halfway across u. For half that region, pi/4, the error falls to about 0.001, which is the sort of information a subdividing caller needs.

I add this as an overload of ComputeCubicBezierApprox with two out parameters, the deviation and the parameter of the worst sample. Returning a double from the present method would also compile for a caller that ignores it, but every caller would then pay for 25 extra surface evaluations. The surface offsetter calls the method with just a region and a fit surface, and that call should cost what it costs now. Both forms share the fit through my_fit_region, which stores the net as before and also returns it, so the measurement works on the very points that were written.

The measure compares points at equal parameters: the offset at a fraction of the region against the patch at the same fraction. The alternative is a closest-point projection, which gives the true geometric distance but needs an iteration per sample. At each sample the equal-parameter distance is never smaller than the distance from that offset point to the patch, so it errs on the safe side. It also matches how the patch is built, since its derivatives are scaled to the region's parameters.

For the samples I use a grid of five by five fractions, 0, 0.25, 0.5, 0.75 and 1 in each direction. The middle matters most, because the error of a cubic Hermite fit to a smooth curve usually peaks there; in the cylinder case the quarter points give only about 0.0085. The edges must be in the grid as well, because the patch is fixed only at the corners and its boundary curves can drift too. It remains a sampled figure and not a proven bound, and the comment on the overload says so.

The side of evaluation needs care. The corner code passes i == 1 and j == 1 as the from-left flags, so that corners on the upper edges are evaluated from inside the region. If the samples always used false, a region ending on a crease of the base could be compared with the normal from the neighbouring side, and the result would be a large false deviation. I therefore move this rule into my_evaluate_in_region, which the corner loop and the sampling both call.

That helper must not disturb the corners. At fraction 1 it takes crRegion.Max directly instead of adding the size to Min, because that sum can miss Max by a rounding step. At fraction 0 it adds zero to Min. The corner loop passes its indices 0 and 1 as the fractions and asks for order 1 in each direction, so it evaluates at the same parameters with the same flags as now, and the net stays the same.

When no sample shows any distance, the reported parameter is the middle of the region, a sensible default. On a flat offset, though, rounding can leave a tiny nonzero value at some arbitrary sample, possibly a corner. The parameter therefore only means something once the deviation exceeds the caller's tolerance, and I state that in the comment instead of inventing a threshold here.

The distance is accumulated by starting from the negated offset point and adding the sixteen control points with their cubic Bernstein weights. The net is indexed with u first, whereas m_vP is stored with v first, so working from the returned net avoids mixing up the two orders. An asymmetric region would be the one to expose such a mistake.

A test should fit the quarter cylinder at unit offset radius and expect a deviation near 0.0152 at the middle of u, then check that the pi/4 region gives roughly a sixteenth of that. A planar base should give a deviation at rounding level. Both forms should also produce identical control points for the same region, and a region whose upper edge lies on a crease should show no jump in the measured value.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Evaluation of the offset surface O = S + d N (S the base surface, N its unit normal
     /// Su x Sv / |Su x Sv|, d the offset distance) with its partial derivatives, the STEP domain
-    /// adjustment and the cubic Bezier approximation of a region.
+    /// adjustment and the cubic Bezier approximation of a region, with its deviation on request.
     /// </summary>
     public partial class IwOffsetSurface
     {
@@ -119,6 +119,20 @@
             return IwVector3d.Zero;
         }
 
+        /// <summary>
+        /// The offset's derivatives up to the given order in each direction at the fractions
+        /// (dS, dT) of the region, from inside the region on its upper edges. Returns the
+        /// parameter evaluated.
+        /// </summary>
+        private IwVector2d my_evaluate_in_region(IwExtent2d crRegion, double dS, double dT, int lOrder, Span2d<IwVector3d> aDerivatives)
+        {
+            IwVector2d size = crRegion.DiagonalVector;
+            var uv = new IwVector2d(dS < 1.0 ? crRegion.Min.x + size.x * dS : crRegion.Max.x,
+                dT < 1.0 ? crRegion.Min.y + size.y * dT : crRegion.Max.y);
+            EvaluateGeneral(false, uv, lOrder, lOrder, dS >= 1.0, dT >= 1.0, false, aDerivatives);
+            return uv;
+        }
+
         /// <inheritdoc/>
         public override void EvaluatePoint(IwVector2d crUV, out IwVector3d rPoint)
         {
@@ -144,6 +158,55 @@
         /// scaled to [0, 1]), as a cubic Bezier control net.
         /// </summary>
         public void ComputeCubicBezierApprox(IwExtent2d crRegion, IwCubicBezierSurface rFitSurface)
+        {
+            my_fit_region(crRegion, rFitSurface);
+        }
+
+        /// <summary>
+        /// The same patch, with the largest distance between patch and offset at equal parameters
+        /// over a grid of samples (edges included; not a strict bound) and the parameter where it
+        /// occurs, which only has a meaning when the distance is above the caller's tolerance.
+        /// </summary>
+        public void ComputeCubicBezierApprox(IwExtent2d crRegion, IwCubicBezierSurface rFitSurface,
+            out double rMaxDeviation, out IwVector2d rWorstUV)
+        {
+            const int steps = 4;
+            IwVector3d[,] net = my_fit_region(crRegion, rFitSurface);
+            Span<IwVector3d> data = stackalloc IwVector3d[1];
+            rMaxDeviation = 0.0;
+            rWorstUV = crRegion.Mid;
+            for (int i = 0; i <= steps; i++)
+            {
+                double s = (double)i / steps;
+                double[] wu = my_cubic_weights(s);
+                for (int j = 0; j <= steps; j++)
+                {
+                    double t = (double)j / steps;
+                    double[] wv = my_cubic_weights(t);
+                    IwVector2d uv = my_evaluate_in_region(crRegion, s, t, 0, new Span2d<IwVector3d>(data, 1, 1));
+                    IwVector3d gap = data[0] * -1.0;
+                    for (int iu = 0; iu < 4; iu++)
+                        for (int iv = 0; iv < 4; iv++)
+                            gap = gap + net[iu, iv] * (wu[iu] * wv[iv]);
+                    double deviation = gap.Length();
+                    if (deviation > rMaxDeviation)
+                    {
+                        rMaxDeviation = deviation;
+                        rWorstUV = uv;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The cubic Bernstein weights at t.</summary>
+        private static double[] my_cubic_weights(double t)
+        {
+            double r = 1.0 - t;
+            return new[] { r * r * r, 3.0 * t * r * r, 3.0 * t * t * r, t * t * t };
+        }
+
+        /// <summary>Fits the patch of the region, stores its control net and returns it as [u, v].</summary>
+        private IwVector3d[,] my_fit_region(IwExtent2d crRegion, IwCubicBezierSurface rFitSurface)
         {
             IwVector2d size = crRegion.DiagonalVector;
             var corners = new IwVector3d[2, 2];
@@ -155,10 +218,8 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    var uv = new IwVector2d(i == 0 ? crRegion.Min.x : crRegion.Max.x, j == 0 ? crRegion.Min.y : crRegion.Max.y);
                     var d = new Span2d<IwVector3d>(data, 2, 2);
-                    // From inside the region at each corner.
-                    EvaluateGeneral(false, uv, 1, 1, i == 1, j == 1, false, d);
+                    my_evaluate_in_region(crRegion, i, j, 1, d);
                     corners[i, j] = d[0, 0];
                     du[i, j] = d[1, 0] * size.x;
                     dv[i, j] = d[0, 1] * size.y;
@@ -169,6 +230,7 @@
             for (int iu = 0; iu < 4; iu++)
                 for (int iv = 0; iv < 4; iv++)
                     rFitSurface.m_vP[iv, iu] = net[iu, iv];
+            return net;
         }
     }
 }
